The date filter on Orders queries always treats the end date as inclusive. A caller who wants a half-open window, such as "all tickets from midnight on the 1st up to but not including midnight on the 2nd", cannot express it. Today a ticket stamped exactly at the end instant lands in two consecutive windows, so day-by-day or period-by-period totals count it twice. We want a way to ask for an exclusive end bound for every range type. The start bound stays inclusive, and existing callers get exactly the results they get today.

WithDateRange narrows an IQueryable<Orders> by one of several timestamps, chosen per ticket by DateRangeType. Each bound is applied as its own Where clause, only when it has a value. In every branch the start bound compares with >= and the end bound with <=. The DefaultWithHold comment says outright that both bounds are inclusive, and the RecordCreated comment says "inclusive at both ends".

That closed interval is the weakness. Reports and exports that slice time into consecutive periods usually pass each period's end as the next period's start, for example midnight to midnight. With <= on the end and >= on the start, a ticket whose chosen timestamp is exactly midnight matches both the window that ends there and the window that starts there. Summing the periods then counts it twice. Callers cannot work around this cleanly. They would have to subtract some small amount from endDate themselves, and the right amount depends on the column's storage precision, which they should not need to know.

I want callers to be able to say, for any range type, that the end bound is exclusive. The obvious shape is one optional parameter on the method, bool endInclusive, defaulting to true. The default keeps every existing call site compiling and returning exactly what it returns now. Passing false turns each end comparison from <= into <. The start bound is left alone, because [start, end) is the convention that makes adjacent windows tile without gaps or overlaps.

One alternative is a new DateRangeType value. That does not fit. The type chooses which timestamp to compare, and inclusivity is a separate choice that applies equally to all types. Encoding it in the enum would double the number of values. The enum also lives outside this method and may be stored or passed around elsewhere, so I would rather not touch it.

Another alternative is to keep the <= comparisons and, when exclusive is requested, pass endDate minus one tick. That would be far less code, and I am deliberately not doing it. The query runs wherever the IQueryable runs, probably against SQL Server through Entity Framework. If a column is a legacy datetime rather than datetime2, the parameter is likely converted to that column's precision. endDate minus 100 nanoseconds would then round back up to endDate, and the comparison would quietly become inclusive again. A real < comparison means the same thing on every provider and every column precision.

The cost of the explicit comparison is duplication in the two fallback-chain branches. Both DefaultWithHold and Default build the end predicate as a nested conditional: OnHoldDate with Status 10 (DefaultWithHold only), then DeliveryDate, then FinishedDateTime, then the later of S1DateTime and S2DateTime. I considered composing the comparison as an expression parameter, but that means hand-building expression trees or pulling in a helper. That is heavier than this file's plain lambda style, and it risks producing trees the provider translates differently. So each end block becomes an if (endInclusive) / else pair with the same chain, differing only in the operator at each leaf. The date-selection logic has to stay identical between the two arms, and I will copy it exactly: the S1-versus-S2 tie rule and the S2DateTime == null check included.

The RecordCreated and DeliveryStatusUTC branches are one-liners, so the same if/else costs little there. For DeliveryStatusUTC I keep the DeliveryStatus_DateTimeUTC.HasValue guard in both arms. The existing comment says tickets without that timestamp are dropped whenever either bound is set, and that must stay true with an exclusive end.

Comments need mending wherever the change makes them false. The header gets a sentence saying the end bound is inclusive unless the caller asks otherwise, and that the start bound is always inclusive. The DefaultWithHold end comment no longer says both bounds are inclusive. The RecordCreated comment no longer says "inclusive at both ends". The Default branch comment about enum values falling through stays accurate as it is. So does the closing comment about returning the original query when neither bound has a value. When endDate is null, the new parameter has no effect at all.

Here is a concrete case. Suppose type is RecordCreated, startDate is 2024-03-01 00:00, and endDate is 2024-03-02 00:00. A ticket with RecordCreated exactly 2024-03-02 00:00 is included today, because 00:00 <= 00:00. With endInclusive false it is excluded, because 00:00 < 00:00 is false. A ticket at 2024-03-01 23:59 is included either way. The boundary ticket would also be included in the next day's window starting at 2024-03-02 00:00, which is where the double count comes from.

Another case goes through the fallback chain under Default. Take a ticket with no DeliveryDate or FinishedDateTime, S1DateTime 2024-03-01 09:00 and S2DateTime 2024-03-02 00:00. The chain picks S2, because S1 >= S2 is false and S2 is not null. With endDate 2024-03-02 00:00 it matches under the inclusive end and not under the exclusive one. A held ticket with Status 10 and OnHoldDate at the end instant behaves the same way under DefaultWithHold.

The parameter sits last with a default value, so source compatibility holds and named arguments keep working. Binary callers compiled against the old signature would need a rebuild. Within one solution that is the normal situation.

Tests should pin down a few things. With the default argument, a ticket exactly at endDate is included for every DateRangeType, which is today's behaviour. With endInclusive false, the same ticket is excluded for every type, and tickets strictly before endDate are still included. The start bound stays inclusive in both modes. With endInclusive false and endDate null, the query comes back unchanged. Under DeliveryStatusUTC, a ticket with a null DeliveryStatus_DateTimeUTC is still excluded under an exclusive end. For DefaultWithHold and Default, a test should also show that the fallback chain picks the same timestamp in both modes, for example by using the S1/S2 ordering above, so the two copied arms cannot drift apart.

@@ -2,7 +2,10 @@
  * Narrows an Orders query to a date window, choosing for each ticket which timestamp to compare
  * according to the DateRangeType passed in. Each bound is added as its own Where clause only when
  * it has a value. A missing start or end leaves that side open, and two nulls return the query
- * unchanged. The result stays an IQueryable, so callers can keep chaining and the filter runs
+ * unchanged. The start bound is always inclusive. The end bound is inclusive by default; passing
+ * endInclusive as false makes it exclusive, so consecutive windows that share a boundary instant
+ * do not both match a ticket stamped exactly at that instant. The result stays an IQueryable, so
+ * callers can keep chaining and the filter runs
  * wherever the query runs.
  */
 using Microsoft.EntityFrameworkCore;
@@ -16,7 +19,7 @@
 {
     public static class OrdersExtensions
     {
-        public static IQueryable<Orders> WithDateRange(this IQueryable<Orders> self, DateRangeType type, DateTime? startDate, DateTime? endDate)
+        public static IQueryable<Orders> WithDateRange(this IQueryable<Orders> self, DateRangeType type, DateTime? startDate, DateTime? endDate, bool endInclusive = true)
         {
             // Starts as null and falls back to self at each step, so the end filter stacks on top
             // of the start filter when both bounds are given.
@@ -45,30 +48,54 @@
                     }
                     if (endDate.HasValue)
                     {
-                        // Uses the same date choice as the start bound, and both bounds are
-                        // inclusive.
-                        queryDateRange = (queryDateRange ?? self).Where(ticket => (ticket.OnHoldDate.HasValue && ticket.Status == 10)
-                            ? ticket.OnHoldDate <= endDate
-                            : (ticket.DeliveryDate.HasValue
-                                ? ticket.DeliveryDate <= endDate
-                                : (ticket.FinishedDateTime.HasValue
-                                    ? ticket.FinishedDateTime <= endDate
-                                    : ((ticket.S1DateTime >= ticket.S2DateTime) || ticket.S2DateTime == null)
-                                        ? ticket.S1DateTime <= endDate
-                                        : ticket.S2DateTime <= endDate))
-                        );
+                        // Uses the same date choice as the start bound. The start bound is
+                        // inclusive; the end bound is inclusive unless endInclusive is false.
+                        if (endInclusive)
+                        {
+                            queryDateRange = (queryDateRange ?? self).Where(ticket => (ticket.OnHoldDate.HasValue && ticket.Status == 10)
+                                ? ticket.OnHoldDate <= endDate
+                                : (ticket.DeliveryDate.HasValue
+                                    ? ticket.DeliveryDate <= endDate
+                                    : (ticket.FinishedDateTime.HasValue
+                                        ? ticket.FinishedDateTime <= endDate
+                                        : ((ticket.S1DateTime >= ticket.S2DateTime) || ticket.S2DateTime == null)
+                                            ? ticket.S1DateTime <= endDate
+                                            : ticket.S2DateTime <= endDate))
+                            );
+                        }
+                        else
+                        {
+                            queryDateRange = (queryDateRange ?? self).Where(ticket => (ticket.OnHoldDate.HasValue && ticket.Status == 10)
+                                ? ticket.OnHoldDate < endDate
+                                : (ticket.DeliveryDate.HasValue
+                                    ? ticket.DeliveryDate < endDate
+                                    : (ticket.FinishedDateTime.HasValue
+                                        ? ticket.FinishedDateTime < endDate
+                                        : ((ticket.S1DateTime >= ticket.S2DateTime) || ticket.S2DateTime == null)
+                                            ? ticket.S1DateTime < endDate
+                                            : ticket.S2DateTime < endDate))
+                            );
+                        }
                     }
                     break;
 
                 case DateRangeType.RecordCreated:
                     if (startDate.HasValue)
                     {
-                        // Only the creation timestamp is compared, inclusive at both ends.
+                        // Only the creation timestamp is compared. The start is inclusive and the
+                        // end is inclusive unless endInclusive is false.
                         queryDateRange = (queryDateRange ?? self).Where(ticket => ticket.RecordCreated >= startDate);
                     }
                     if (endDate.HasValue)
                     {
-                        queryDateRange = (queryDateRange ?? self).Where(ticket => ticket.RecordCreated <= endDate);
+                        if (endInclusive)
+                        {
+                            queryDateRange = (queryDateRange ?? self).Where(ticket => ticket.RecordCreated <= endDate);
+                        }
+                        else
+                        {
+                            queryDateRange = (queryDateRange ?? self).Where(ticket => ticket.RecordCreated < endDate);
+                        }
                     }
                     break;
                 case DateRangeType.DeliveryStatusUTC:
@@ -80,7 +107,14 @@
                     }
                     if (endDate.HasValue)
                     {
-                        queryDateRange = (queryDateRange ?? self).Where(ticket => (ticket.DeliveryStatus_DateTimeUTC.HasValue && ticket.DeliveryStatus_DateTimeUTC <= endDate));
+                        if (endInclusive)
+                        {
+                            queryDateRange = (queryDateRange ?? self).Where(ticket => (ticket.DeliveryStatus_DateTimeUTC.HasValue && ticket.DeliveryStatus_DateTimeUTC <= endDate));
+                        }
+                        else
+                        {
+                            queryDateRange = (queryDateRange ?? self).Where(ticket => (ticket.DeliveryStatus_DateTimeUTC.HasValue && ticket.DeliveryStatus_DateTimeUTC < endDate));
+                        }
                     }
                     break;
                 // Enum values without their own case fall through to here. The chain matches
@@ -101,14 +135,28 @@
                     }
                     if (endDate.HasValue)
                     {
-                        queryDateRange = (queryDateRange ?? self).Where(ticket => ticket.DeliveryDate.HasValue
-                            ? ticket.DeliveryDate <= endDate
-                            : (ticket.FinishedDateTime.HasValue
-                                ? ticket.FinishedDateTime <= endDate
-                                : ((ticket.S1DateTime >= ticket.S2DateTime) || ticket.S2DateTime == null)
-                                    ? ticket.S1DateTime <= endDate
-                                    : ticket.S2DateTime <= endDate)
-                        );
+                        if (endInclusive)
+                        {
+                            queryDateRange = (queryDateRange ?? self).Where(ticket => ticket.DeliveryDate.HasValue
+                                ? ticket.DeliveryDate <= endDate
+                                : (ticket.FinishedDateTime.HasValue
+                                    ? ticket.FinishedDateTime <= endDate
+                                    : ((ticket.S1DateTime >= ticket.S2DateTime) || ticket.S2DateTime == null)
+                                        ? ticket.S1DateTime <= endDate
+                                        : ticket.S2DateTime <= endDate)
+                            );
+                        }
+                        else
+                        {
+                            queryDateRange = (queryDateRange ?? self).Where(ticket => ticket.DeliveryDate.HasValue
+                                ? ticket.DeliveryDate < endDate
+                                : (ticket.FinishedDateTime.HasValue
+                                    ? ticket.FinishedDateTime < endDate
+                                    : ((ticket.S1DateTime >= ticket.S2DateTime) || ticket.S2DateTime == null)
+                                        ? ticket.S1DateTime < endDate
+                                        : ticket.S2DateTime < endDate)
+                            );
+                        }
                     }
                     break;
             }
